Synchronising shared installations with the back office currently takes three separate calls. The caller has to hold an ArrayList that carries the update ID between them, and a list that already holds an entry makes the later calls fail.

Please offer the whole synchronisation as one call, `SynchronizeSharedInstallations`, taking the settings, the contact certificate text and an ArrayList of one or more shared installation collections. It must not conclude the update unless every collection was sent. An empty list or an unusable element should come back as an error before the back office is contacted. The three existing methods must keep behaving as they do.

Synchronising shared installations is a small protocol: open an update and receive an ID, send the installations under that ID, then conclude the update with the same ID. At the moment this class exposes each step as its own public method and leaves the sequencing to the caller. The only thing that ties the steps together is an ArrayList that the caller creates, hands to the first method and passes on to the other two.

That list is the fragile part. BeginUpdateSharedInstallations appends the new ID to whatever is already in it, and the comment above that line admits the consequence: a list that was not empty ends up with two entries, and the following calls fail the single-element check. So a caller who keeps the list in a field and synchronises a second time gets a successful Begin and then failures, although nothing is wrong with the installations or the connection.

A concrete case under the present lines: the list still holds ID A from an earlier round. Begin opens a new update, the back office hands out ID B, and the list becomes A, B. The method returns ErrorData.NoError. The next step asks RetrieveUpdateIdFromList for the ID, which refuses a list of two, so nothing is sent, and update B has been opened with nobody able to use it through this list. With the single call there is no such list: B lives in a local variable, is used for every send and for the conclusion, and is gone when the method returns.

The second burden is ordering. The documentation on the concluding step says it must come after all of the client's shared installations have been sent. That rule matters because the back office probably treats whatever arrived between opening and concluding as the complete set. A caller who ignores an error from a send and concludes anyway may therefore publish an incomplete set. One method that runs the steps in sequence and stops at the first exception enforces the rule by construction.

I consider making Begin clear the list first, which would cure the two-entry case. It changes what an existing caller finds in its own list afterwards, though, and it does nothing for the ordering. I also consider having the new method call the three public ones with a private ArrayList. Those return an object holding error information rather than throwing, so I would have to inspect each result to decide whether to continue, and I would parse the certificate and build the service again for every step. Neither appeals to me.

What I prefer is to pull the three service calls into small private helpers that take an IBackOfficeService and let exceptions escape. The public step methods keep their own certificate, factory and catch handling and delegate only the call itself. The new method creates one certificate, one factory and one service, then uses the same helpers. Both routes then build the same UpdateSharedInstallationRequest from the same two values, so they cannot drift apart. Using one service instance for several consecutive calls is probably fine, but it is worth checking against the client library, since the step methods each make only one call per instance.

For the input I take an ArrayList whose elements are SharedInstallationsCollection objects. The step methods already allow several sends under one ID, because nothing in the send consumes the ID, so a caller with a large set can split it today. Accepting only one collection would take that away from anyone moving to the single call. A generic sequence would be tidier in C#, but this class works with ArrayList containers at its boundary, and its caller probably relies on that, so I stay with the same type.

An untyped list needs checking, and the moment of the check is important. If I cast each element inside the send loop, a wrong element in second position would surface only after the update had been opened and the first collection sent. So I read the whole list into a typed list before anything else in the try block. A list holding a valid collection followed by a string then yields an error that names element 1, counted from zero, and no service call is made at all. A null element fails the same type test and is reported the same way.

The empty list deserves a deliberate decision. Opening and immediately concluding an update without sending anything probably tells the back office that the client has no shared installations left. That may be true, but an empty ArrayList is just as likely to be a caller's mistake, and the result would be hard to notice. I refuse it with an error. A client that really has none can still say so by passing one collection with nothing in it, which goes through the normal send and conclusion.

Errors follow the convention of the class. Null arguments throw ArgumentNullException before the try block; everything after that is caught and returned through ErrorData.Create. The empty list and the unusable element are faults of content rather than missing arguments, so they belong inside the try and come back as error data, in the same way as a bad update ID list does in the step methods. The return type is object, matching the three methods it combines.

If a send fails, the method returns the error and the conclusion never runs. The update stays open and its ID is dropped, so a retry opens a fresh one. A caller of the step methods who gives up after a failed send leaves the back office in the same position, so this should be no new situation for the service. Whether it eventually discards abandoned updates still has to be checked. I do not want a conclusion in a finally block, since that would declare a partial set complete, which is exactly what this is meant to prevent.

The existing methods must not shift in behaviour. Begin still appends the returned ID to the caller's list, boxed as a Guid. Making the helper return Guid fixes the static type, and that is consistent with the later steps, which send a Guid back. The backend tests run Begin, Update and End in turn with one shared list and expect ErrorNumber.NoError from the last two, so they continue to cover the step route and now exercise the helpers as well. I leave licenses alone: their three steps look similar, but nothing in this need concerns them.

The description at the top of the source says each public method makes one service call and that the synchronisations share an ID through a caller-held list. The new method is an exception to both statements, so that text has to say so. The step methods' own comments remain accurate, including the warning about a list that is not empty, because Begin still appends.

Tests should pin down the sequence first: with two collections, one opening, two sends in list order carrying the same ID, and one conclusion with that ID. Next, a failure on the second send must return error data and leave the conclusion uncalled. Then an empty list, and a list with a string or null in second place, must each return error data with no service call recorded. A null list must throw ArgumentNullException. Finally, two consecutive synchronisations on one Registration instance should both succeed, since that is the situation where a reused ID list fails today.

@@ -5,7 +5,9 @@
  * freshly generated, creates a ServiceFactory with it, makes one service call through
  * AsyncInline.Run and copies any result into the caller's list or out parameter. Licenses and
  * shared installations are synchronised in three steps, Begin, Update and End, which share one
- * update ID through a caller-held ArrayList. Null-argument checks run before each try block, so
+ * update ID through a caller-held ArrayList. SynchronizeSharedInstallations is the exception: it
+ * runs all three steps for shared installations in one call, with several service calls on one
+ * service, and keeps the update ID to itself. Null-argument checks run before each try block, so
  * those exceptions reach the caller, while every later failure is caught and returned as
  * ErrorData.Create(e).
  */
@@ -210,7 +212,7 @@
                 IBackOfficeService backOfficeSynchronization = factory.CreateBackOfficeService();
                 // If the list was not empty beforehand, it now holds two entries and the following
                 // calls will fail the single-element check.
-                updateId.Add(AsyncInline.Run(() => backOfficeSynchronization.BeginUpdateSharedInstallations(cancellationToken: default)));
+                updateId.Add(StartSharedInstallationsUpdate(backOfficeSynchronization));
                 return ErrorData.NoError;
             }
             catch (Exception e)
@@ -237,13 +239,7 @@
                 // ErrorData.
                 Guid guidUpdateId = RetrieveUpdateIdFromList(updateId);
 
-                var updateSharedInstallationsRequest = new UpdateSharedInstallationRequest
-                {
-                    SharedInstallations = sharedInstallations.SharedInstallations,
-                    UpdateId = guidUpdateId
-                };
-
-                AsyncInline.Run(() => backOfficeSynchronization.UpdateSharedInstallations(updateSharedInstallationsRequest, cancellationToken: default));
+                SendSharedInstallations(backOfficeSynchronization, sharedInstallations, guidUpdateId);
                 return ErrorData.NoError;
 
             }
@@ -267,7 +263,48 @@
                 // Must be the same ID passed to UpdateSharedInstallations, since both read the
                 // single element placed there by BeginUpdateSharedInstallations.
                 Guid updateGuid = RetrieveUpdateIdFromList(updateId);
-                AsyncInline.Run(() => backOfficeSynchronization.EndUpdateSharedInstallations(updateGuid, cancellationToken: default));
+                ConcludeSharedInstallationsUpdate(backOfficeSynchronization, updateGuid);
+                return ErrorData.NoError;
+            }
+            catch (Exception e)
+            {
+                return ErrorData.Create(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a complete update of shared installations: begins it, sends every
+        /// SharedInstallationsCollection in the list in order, and concludes it. The list must hold
+        /// at least one collection; a client without shared installations passes one empty collection.
+        /// </summary>
+        public object SynchronizeSharedInstallations(ConnectionSettings settings, string contactCertificateData, ArrayList sharedInstallations)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (contactCertificateData == null)
+                throw new ArgumentNullException("contactCertificateData");
+            if (sharedInstallations == null)
+                throw new ArgumentNullException("sharedInstallations");
+
+            try
+            {
+                // The whole list is checked before the first service call, so an unusable element
+                // never leaves a half-sent update behind.
+                List<SharedInstallationsCollection> collections = RetrieveSharedInstallationsFromList(sharedInstallations);
+
+                X509Certificate2 certificate = CertificateData.FromText(contactCertificateData);
+                ServiceFactory factory = new ServiceFactory(settings, certificate);
+                IBackOfficeService backOfficeSynchronization = factory.CreateBackOfficeService();
+
+                Guid updateId = StartSharedInstallationsUpdate(backOfficeSynchronization);
+                foreach (SharedInstallationsCollection collection in collections)
+                {
+                    SendSharedInstallations(backOfficeSynchronization, collection, updateId);
+                }
+
+                // Reached only when every collection was sent; after a failure the update is
+                // deliberately not concluded, because the set would be incomplete.
+                ConcludeSharedInstallationsUpdate(backOfficeSynchronization, updateId);
                 return ErrorData.NoError;
             }
             catch (Exception e)
@@ -414,6 +451,38 @@
                 preRegistrationId = string.Empty;
                 return ErrorData.Create(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens an update of shared installations and returns the ID that the service gave it;
+        /// exceptions are left to the calling method.
+        /// </summary>
+        private static Guid StartSharedInstallationsUpdate(IBackOfficeService backOfficeService)
+        {
+            return AsyncInline.Run(() => backOfficeService.BeginUpdateSharedInstallations(cancellationToken: default));
+        }
+
+        /// <summary>
+        /// Sends one collection under the given update ID; it can be called repeatedly with the
+        /// same ID before the update is concluded.
+        /// </summary>
+        private static void SendSharedInstallations(IBackOfficeService backOfficeService, SharedInstallationsCollection sharedInstallations, Guid updateId)
+        {
+            var updateSharedInstallationsRequest = new UpdateSharedInstallationRequest
+            {
+                SharedInstallations = sharedInstallations.SharedInstallations,
+                UpdateId = updateId
+            };
+
+            AsyncInline.Run(() => backOfficeService.UpdateSharedInstallations(updateSharedInstallationsRequest, cancellationToken: default));
+        }
+
+        /// <summary>
+        /// Concludes the update with the given ID; call it only after all collections were sent.
+        /// </summary>
+        private static void ConcludeSharedInstallationsUpdate(IBackOfficeService backOfficeService, Guid updateId)
+        {
+            AsyncInline.Run(() => backOfficeService.EndUpdateSharedInstallations(updateId, cancellationToken: default));
         }
 
         /// <summary>
@@ -487,6 +556,34 @@
 
 
         /// <summary>
+        /// Copies the caller's untyped list into a typed one in the same order; an empty list and
+        /// any element that is null or of another type are rejected.
+        /// </summary>
+        private static List<SharedInstallationsCollection> RetrieveSharedInstallationsFromList(ArrayList sharedInstallations)
+        {
+            // Concluding an update without sending anything could pass for a client that has no
+            // shared installations, so that has to be stated with an empty collection instead.
+            if (sharedInstallations.Count == 0)
+            {
+                throw new InvalidOperationException("SharedInstallations list does not contain any elements.");
+            }
+
+            var collections = new List<SharedInstallationsCollection>(sharedInstallations.Count);
+            for (int index = 0; index < sharedInstallations.Count; index++)
+            {
+                var collection = sharedInstallations[index] as SharedInstallationsCollection;
+                if (collection == null)
+                {
+                    throw new InvalidOperationException("SharedInstallations list does not contain a valid collection at index " + index + ".");
+                }
+
+                collections.Add(collection);
+            }
+
+            return collections;
+        }
+
+        /// <summary>
         /// Appends each DTO in enumeration order without clearing the target list first.
         /// </summary>
         private static void CopyToArrayList(ArrayList bankAccountRegistrations, IEnumerable<BankAccountRegistrationDto> bankAccountDtos)
